A menu level can hold only one set of mutually exclusive radio entries, because checking one clears every other radio-style sibling. A menu therefore cannot offer, say, a sort choice next to a view choice. The exclusivity is also incomplete: two entries already checked when added to the same parent both stay checked, as does a checked entry that only later becomes radio-style. Entries cleared this way change silently. We want several independent radio sets per parent, each never holding more than one checked entry, a way to ask which entry is checked, and notification when a checked state changes. Menus without named sets keep sharing one set.

Today the whole radio rule hangs on one moment. The IsChecked setter compares the old and new value, stores the new one, and calls UpdateRadioCheck only when the value is true and the entry is radio-style. UpdateRadioCheck then walks the parent's items and clears every other entry that has both IsRadioCheck and isChecked set. Nothing else in the class enforces the rule, since IsRadioCheck and Parent are plain auto-properties that simply store what they are given.

The first limitation is scope. The only tests applied to a sibling are whether it is radio-style and whether it is checked, so all radio entries under one parent form a single set. If a menu holds sort entries Name and Date and view entries List and Grid, all radio-style, and Name is checked, then checking Grid unchecks Name. The only way round that is to push one choice into a submenu, which is a layout decision forced by the model.

The second limitation is timing. Entries are naturally built before their parent, because the params constructor receives finished children. Suppose A and B are both created with IsRadioCheck and IsChecked true and then passed to a parent constructor. Each IsChecked setter ran while Parent was null, so UpdateRadioCheck found no siblings and did nothing. The collection later assigns item.Parent, but under the present auto-property that assignment has no further effect. The result is A true and B true, which a radio set should never show.

The same gap appears when IsRadioCheck arrives late. If A is a checked radio entry and B is an attached plain entry that is also checked, setting B.IsRadioCheck to true leaves both checked. Setting B.IsChecked to true again does not repair it either, because the setter ignores a value that has not changed.

The root cause is that the rule is treated as a side effect of one setter rather than as a condition on the siblings. Four facts decide whether two entries conflict: being checked, being radio-style, belonging to the same set, and sharing a parent. A change to any of them can create a conflict, so each of those setters has to trigger the same settling step. I move the guard into UpdateRadioCheck itself, so that it returns at once unless the entry is checked, radio-style and has a parent with a collection. Every setter can then call it without repeating conditions.

For the sets I add a string property, RadioGroup. The class already identifies entries by string names, so a string fits better than a dedicated group object that someone would have to create and pass around. Making separators delimit the sets is another option, but it would make behaviour depend on position and would need the model to know what a separator is. A null or empty RadioGroup means the unnamed set, so radio entries that never mention it still share one set, as they do now.

When two checked entries meet, one has to lose. I let the entry that has just changed win, which is what checking an entry already does. On attachment this means the last checked entry of a set stays checked. Keeping the first one would be defensible for construction, but then attachment and checking would follow opposite rules, and nobody could predict the outcome without knowing which path applied.

With the new behaviour, passing the checked radio entries A and B to a parent gives A false and B true: B's Parent assignment finds A already in the parent's items and clears it. This should hold whether the collection assigns Parent before or after storing the entry, because the scan skips the entry itself by reference. It does rely on this.items being assigned before AddRange runs, and the params constructor does exactly that. In the mixed menu, with Name and Date in "sort" and List and Grid in "view", checking Grid clears List only, and Name stays true.

Silent clearing matters once there are several sets. The siblings' fields are written directly, so whoever mirrors the checked state has no hook for the entry that lost it. I add CheckedChangedAction, an Action of ContextCommand in the same settable-property shape as ClickAction, so it reads like the rest of the class. Writing the fields directly remains right, because going through the siblings' setters would run callbacks while the set is only half settled.

The order of callbacks needs care. UpdateRadioCheck first clears every conflicting sibling and remembers it in a list, and only after the walk does it call their actions. That way no callback sees two checked entries, and one that adds or removes menu entries does not disturb the enumeration of the parent's items. The setter then reports the entry itself, so checking B while A is checked reports A first and B second. A callback that changes checked states again simply nests, and anyone notified should read IsChecked at that moment. If a callback throws, the exception reaches the caller, but the states are already settled.

Callbacks can also run during attachment, when adding a checked entry displaces one that is already there. The displaced entry is reported because its state really changed, whereas the newcomer is not, since its own value did not. A callback that alters the same collection at that point would interfere with an add in progress, which is probably unwise in any case. I accept that rather than build a deferred queue into a small model class.

Asking for the current choice belongs beside the rule, otherwise each consumer would repeat the group comparison. GetCheckedItem walks the direct children and returns the checked radio entry of the requested set, or null. It reads the items field rather than the Items property, so a query on a leaf does not create an empty collection. Plain checked entries are not returned, because they belong to no set.

One ordering trap remains for an entry that is already attached and checked. If it becomes radio-style first and receives its RadioGroup afterwards, it briefly belongs to the unnamed set and displaces that set's choice. Setting RadioGroup first avoids this, and so does configuring the entry before attaching it. An object initializer runs before attachment, so the order of properties there is harmless. The entries built elsewhere in the program with Name and ActionName in initializers do not touch any of this.

Tests should pin down that two checked entries of one set passed to a constructor leave only the last checked, that different sets do not affect each other, and that null and empty names mean the same set. They should also cover a late IsRadioCheck, a RadioGroup change that lands on an occupied set, and a plain checked sibling that keeps its state. For notification, a recorded sequence should show the cleared sibling before the newly checked entry, with no report when IsChecked is assigned its current value. Unchecking the only checked entry should leave the set empty and make GetCheckedItem return null.

@@ -2,9 +2,12 @@
  * Models one menu entry that may own a child collection of entries, forming a tree whose Parent
  * links are set by ContextCommandCollection as children are added. Every constructor ends in the
  * params constructor, which builds the child collection only when it receives at least one item.
- * Otherwise the collection is created lazily by the Items getter. Checking a radio-style entry
- * clears the checked state of its radio-style siblings through the shared parent collection. Name
- * lookups go to the child collection and yield null when no collection exists.
+ * Otherwise the collection is created lazily by the Items getter. Radio-style entries under one
+ * parent are split into sets by RadioGroup, and each set holds at most one checked entry. The rule
+ * is applied when an entry is checked, becomes radio-style, changes its group or gets a parent,
+ * and the entry that changed last wins. Changes of the checked state are reported through
+ * CheckedChangedAction once the set is settled. Name lookups go to the child collection and yield
+ * null when no collection exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,19 @@
     {
         #region  Member
         /// <summary>
-        /// Backing field for IsChecked; UpdateRadioCheck writes the siblings' fields directly, so
-        /// clearing them does not run the setter again.
+        /// Backing field for IsChecked; UpdateRadioCheck writes the siblings' fields directly and
+        /// reports the change itself, so clearing them does not run the setter again.
         /// </summary>
         private bool isChecked;
+        /// <summary>Backing field for IsRadioCheck.</summary>
+        private bool isRadioCheck;
+        /// <summary>Backing field for RadioGroup; null and empty both mean the unnamed set.</summary>
+        private string radioGroup;
+        /// <summary>Backing field for Parent.</summary>
+        private ContextCommand parent;
         /// <summary>
         /// Stays null until children are passed to a constructor or Items is read; HasItems,
-        /// FindItem, FindItems and ToString all handle the null case.
+        /// FindItem, FindItems, GetCheckedItem and ToString all handle the null case.
         /// </summary>
         private ContextCommandCollection items;
         #endregion
@@ -83,7 +92,8 @@
         public ContextCommand(params ContextCommand[] items)
         {
             // A null or empty array leaves items null, so a leaf holds no collection; AddRange
-            // then sets each child's Parent to this and skips repeated references.
+            // then sets each child's Parent to this and skips repeated references. Setting Parent
+            // applies the radio rule, so the last checked entry of each set stays checked.
             if (items != null && items.Length > 0)
             {
                 this.items = new ContextCommandCollection(this);
@@ -116,19 +126,52 @@
                 if (isChecked != value)
                 {
                     isChecked = value;
-                    // Example: siblings A, B and C are all radio-style and A is checked; setting
-                    // B.IsChecked = true leaves B checked and A and C unchecked.
-                    if (value && this.IsRadioCheck)
-                        this.UpdateRadioCheck();
+                    // Example: siblings A, B and C are all radio-style in one set and A is checked;
+                    // setting B.IsChecked = true leaves B checked and A and C unchecked, and
+                    // reports A before B.
+                    this.UpdateRadioCheck();
+                    this.CheckedChangedAction?.Invoke(this);
                 }
             }
         }
 
         /// <summary>菜单是否支持单选</summary>
-        public bool IsRadioCheck { get; set; }
+        public bool IsRadioCheck
+        {
+            get { return isRadioCheck; }
+            set
+            {
+                // An entry that was checked before it became radio-style takes over its set.
+                isRadioCheck = value;
+                this.UpdateRadioCheck();
+            }
+        }
+
+        /// <summary>获取或设置单选分组名称，同级菜单中只有同组的单选项互斥；空值表示未命名分组。</summary>
+        public string RadioGroup
+        {
+            get { return radioGroup; }
+            set
+            {
+                // On an attached, checked entry set this before IsRadioCheck; otherwise the entry
+                // first displaces the choice of the unnamed set.
+                radioGroup = value;
+                this.UpdateRadioCheck();
+            }
+        }
 
         /// <summary>父级菜单。</summary>
-        public ContextCommand Parent { get; set; }
+        public ContextCommand Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Entries are usually configured before they are attached, so the siblings can
+                // only be compared here.
+                parent = value;
+                this.UpdateRadioCheck();
+            }
+        }
 
         /// <summary>命令的名称。</summary>
         public string ActionName { get; set; }
@@ -151,9 +194,29 @@
 
         /// <summary>菜单要触发的委托。</summary>
         public EventHandler ClickHandler { get; set; }
+
+        /// <summary>选中状态改变后触发的操作，包括因同组单选而被取消选中。</summary>
+        public Action<ContextCommand> CheckedChangedAction { get; set; }
         #endregion
 
         #region  Method
+
+        /// <summary>获取指定单选分组中选中的子菜单</summary>
+        /// <param name="group">分组名称，空值表示未命名分组。</param>
+        /// <returns>没有选中项时返回 null。</returns>
+        public ContextCommand GetCheckedItem(string group = null)
+        {
+            // The field is read instead of Items, so asking a leaf creates no collection.
+            if (this.items != null)
+            {
+                foreach (ContextCommand item in this.items)
+                {
+                    if (item.isChecked && item.IsInRadioGroup(group))
+                        return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>按名称查找菜单</summary>
         /// <param name="name"></param>
@@ -169,21 +232,34 @@
         public ContextCommand[] FindItems(string[] names, bool searchAllChildren = false)
             => this.items?.Find(names, searchAllChildren);
 
-        /// <summary>取消同级单选菜单的选中状态</summary>
+        /// <summary>判断是否为指定分组的单选菜单</summary>
+        private bool IsInRadioGroup(string group)
+            => this.isRadioCheck && (this.radioGroup ?? string.Empty) == (group ?? string.Empty);
+
+        /// <summary>取消同级同组单选菜单的选中状态</summary>
         private void UpdateRadioCheck()
         {
-            // An entry with no Parent has no siblings to clear; Parent is only set when the entry
-            // is added through a collection.
-            if (this.Parent != null && this.Parent.items != null)
-            {
-                foreach (ContextCommand item in this.Parent.items)
+            // Only a checked radio-style entry displaces others, and an entry with no Parent has
+            // no siblings to clear.
+            if (!this.isChecked || !this.isRadioCheck || this.parent?.items == null)
+                return;
+
+            var cleared = new List<ContextCommand>();
+            foreach (ContextCommand item in this.parent.items)
+            {
+                // Non-radio siblings and other sets keep their state, so they can all share one
+                // parent.
+                if (!ReferenceEquals(item, this) && item.isChecked && item.IsInRadioGroup(this.radioGroup))
                 {
-                    // Non-radio siblings keep their state, so radio and plain check entries can
-                    // share one parent.
-                    if (!ReferenceEquals(item, this) && item.IsRadioCheck && item.isChecked)
-                        item.isChecked = false;
+                    item.isChecked = false;
+                    cleared.Add(item);
                 }
             }
+
+            // Reported after the walk, so an action sees the settled set and may change the menu
+            // without disturbing the enumeration above.
+            foreach (ContextCommand item in cleared)
+                item.CheckedChangedAction?.Invoke(item);
         }
 
         /// <summary>返回包含有关菜单信息的字符串。</summary>
